Converting an SKPath to a DrawingGeometry changes the shape. An open polyline comes back as a closed outline, so stroking the result draws an edge that was never there. Closed contours gain an explicit segment duplicating the closing edge, a Move with nothing after it can leave an empty subpath in the group, and rounded curves get the same four quadratics whatever their size. We want converted geometry to match the path: open stays open, closed stays closed without a doubled edge, no empty leftovers from stray Moves, and large arcs split more finely. Small curves should convert as they do now.

AsDrawingGeometry asks Skia for an iterator with forceClose set to true. In that mode the iterator reports a Close for every contour, including contours that were never closed, and the Close case answers by setting IsClosed on the current DrawingPathGeometry. The distinction between an open and a closed subpath is therefore gone before the switch has a chance to see it.

The flag costs more than a wrong boolean. When a contour ends away from its start, Skia first emits a Line back to the start and only then the Close. The Line case cannot tell that edge from one the author drew, so it appends it. Take Move(0,0), Line(5,0), Line(5,5) with nothing else. Today that gives three line segments, the last one back to (0,0), and IsClosed set to true. Filling hides this, because a fill closes contours anyway, but a stroke shows a diagonal that is not in the source.

Passing false to CreateIterator fixes the open case: the iterator then stops after the second Line, leaving two segments and no Close. It does not fix the doubled edge on contours that really are closed, because Skia synthesizes the closing Line for those in both modes. The same three points followed by a real Close still yield three segments plus IsClosed, although the flag already stands for the third edge.

For that I use the iterator's own IsCloseLine, which is true only when the Line just returned was made up to complete a contour. Skipping those leaves two segments and IsClosed set to true. The alternative is to compare the end of each line with the subpath's start, but that needs a line held back until the next verb arrives, and it would also swallow a final edge that the author wrote explicitly. With IsCloseLine, a contour that draws its own way back to (0,0) and then closes keeps its three segments as it does now.

Skipping the synthetic line means the current point is briefly stale between that Line and the Close. This is harmless, since the Close follows immediately and resets the current point to the subpath's start.

The Move case has a smaller problem. It creates a path geometry and adds it to the group straight away, whether or not anything follows. The check at the end discards such a leftover only when it is the sole subpath. If the iterator hands over Move(0,0), Move(5,5), Line(9,5), the group holds two entries and the first has no segments. I prefer to have a Move only record the start point, and to create the geometry when the first segment or Close needs it. The same input then gives one subpath starting at (5,5).

I let a Close count as something that needs a subpath. A Move followed directly by a Close can mean a dot under a round or square cap, and today that subpath survives when the group has other entries. It still does. When it is the only subpath, its segment count is zero and the result remains an empty DrawingPathGeometry, as the present check decides.

Conics are the remaining loss. Every conic is split with a power of 2, so a quarter circle always becomes four quadratics. At radius 10 that is more than enough. At radius 1000 the middle of each quadratic sits about 0.19 units off the true arc, and the gap grows linearly with the radius and with any scaling applied to the geometry afterwards.

I estimate the error from the conic itself: the weight gives a factor, the second difference of its three points gives a length, and each halving is taken to divide the product by four. For a quarter circle the starting value is about 0.0607 times the radius, which is about 0.0038 times the radius after two halvings. With a tolerance of 0.25, radius 10 gives 0.038 and stays at four quadratics. Radius 1000 gives 3.79, then 0.95, then 0.237, so it stops at a power of 4 with sixteen quadratics.

Dividing by four is pessimistic for circular arcs, where the true error falls closer to sixteenfold per halving. I accept that, because sharper weights do not shrink so quickly and the price is a few extra segments on large shapes. The floor stays at 2 so that small curves come out exactly as today. I cap the power at 4: at sixteen pieces a radius 1000 quarter circle is already within a thousandth of a unit, and a huge arc should not flood the geometry. A NaN estimate fails the comparison and stays at the floor, while an infinite one stops at the cap.

With all this, the switch would have to juggle a start point, a current point, a subpath that may not exist yet and the conic arithmetic. I would rather keep the switch as a plain translation of verbs and move the state into a private nested class with one method per verb. AsDrawingGeometry keeps its signature and return type, and nothing new becomes public. When a subpath is created I set IsClosed to false explicitly, so that the outcome does not depend on what DrawingPathGeometry starts with.

The drawing context uses this conversion for text outlines and for the result of a geometry intersection. Both are probably made of closed contours, so the visible difference there should be the missing duplicate edge and, for intersections with large round shapes, more quadratics. The filled area of a text outline should not change. One thing still has to be checked: that GeometryBuilder turns IsClosed into a real Close on the Skia side. The flag alone now carries the final edge, and a stroke or a length measurement would miss it otherwise.

Tests should pin the open polyline at two segments with IsClosed false, and the same points with a Close at two segments with IsClosed true. A contour with its own final edge should keep three. A path holding one open and one closed contour should yield one of each, which shows that state does not leak from one subpath to the next. An empty path and a lone Move should still give an empty DrawingPathGeometry rather than a group.

For curves, I would build quarter-circle conics at radius 10 and radius 1000 and expect four and sixteen quadratic segments, each run ending on the conic's own end point. The estimate crosses the tolerance near radius 66, so values on either side, such as 60 and 100, are worth having too: they give four and eight. A round trip back through AsSKPath for an open polyline would confirm that it stays open in both directions.

@@ -3,7 +3,8 @@
  * and from SKPath, plus points, colors, rectangles, matrices, images and paints. The paint
  * builders start from an antialiased SKPaint, let FillConverter apply the fill, and then add
  * settings for the fill, stroke or text. Typeface lookup checks the CustomFonts registry before
- * asking the system for a family.
+ * asking the system for a family. Paths read back from Skia keep their contours open or closed as
+ * they were; the nested GeometryCollector at the end of the class assembles their subpaths.
  */
 using SkiaSharp;
 using System;
@@ -23,20 +24,18 @@
         }
 
         /// <summary>
-        /// Walks the path verb by verb. Each Move starts a new DrawingPathGeometry in a group, and
-        /// lastPoint tracks the current point so that a Line can either extend the subpath or start
-        /// a polyline.
+        /// Walks the path verb by verb and hands each verb to a GeometryCollector, which builds one
+        /// DrawingPathGeometry per subpath in a group. Open contours stay open, and the closing edge
+        /// of a closed contour is expressed by IsClosed alone. A path without any segments gives an
+        /// empty path geometry.
         /// </summary>
         public static DrawingGeometry AsDrawingGeometry(this SKPath skPath)
         {
-            DrawingGeometryGroup geometryGroup = new DrawingGeometryGroup();
-            DrawingPathGeometry pathGeometry = new DrawingPathGeometry();
-            // Until the first Move, segments go into a path geometry that is not in the group.
-            Vector2D lastPoint = new Vector2D();
-
-            // With forceClose set to true, the Skia iterator also reports a Close for open
-            // contours, so every subpath returned here is marked closed.
-            using (SKPath.Iterator iterator = skPath.CreateIterator(true))
+            GeometryCollector collector = new GeometryCollector();
+
+            // With forceClose set to false, the Skia iterator reports a Close only for contours
+            // that are closed in the path itself.
+            using (SKPath.Iterator iterator = skPath.CreateIterator(false))
             {
                 SKPathVerb point = SKPathVerb.Done;
                 do
@@ -49,60 +48,39 @@
                     switch (point)
                     {
                         case SKPathVerb.Move:
-                            lastPoint = points[0].AsVector2D();
-                            pathGeometry = new DrawingPathGeometry(lastPoint);
-                            geometryGroup.Add(pathGeometry);
+                            collector.MoveTo(points[0]);
                             break;
                         case SKPathVerb.Line:
 
-                            // After Move(0,0), a line from (0,0) to (5,0) matches the current
-                            // point, so only (5,0) is appended. A line that starts elsewhere adds
-                            // both of its ends through AddPolyLine.
-                            if (lastPoint != points[0].AsVector2D())
+                            // Before a Close, Skia makes up a line back to the start of the contour
+                            // if the last point is elsewhere. IsClosed already stands for that edge,
+                            // so only lines that are in the path itself are collected.
+                            if (!iterator.IsCloseLine())
                             {
-                                pathGeometry.AddPolyLine(new Vector2D(points[0].X, points[0].Y), new Vector2D(points[1].X, points[1].Y));
+                                collector.LineTo(points[0], points[1]);
                             }
-                            else
-                            {
-                                pathGeometry.AddLine(new Vector2D(points[1].X, points[1].Y));
-                            }
-
-                            lastPoint = points[1].AsVector2D();
 
                             break;
                         case SKPathVerb.Cubic:
 
-                            pathGeometry.AddCubicBezier(points[1].AsVector2D(), points[2].AsVector2D(), points[3].AsVector2D());
-
-                            lastPoint = points[3].AsVector2D();
+                            collector.CubicTo(points[1], points[2], points[3]);
 
                             break;
                         case SKPathVerb.Quad:
 
-                            pathGeometry.AddQuadraticBezier(points[1].AsVector2D(), points[2].AsVector2D());
-
-                            lastPoint = points[2].AsVector2D();
+                            collector.QuadTo(points[1], points[2]);
 
                             break;
                         case SKPathVerb.Conic:
 
-                            // Conics have no counterpart here, so they are split into quadratics.
-                            // A power of 2 gives 4 quads in 9 points: the start point followed by
-                            // control/end pairs, which is why the loop starts at 1 and steps by 2.
-                            SKPoint[] quads = SKPath.ConvertConicToQuads(points[0], points[1], points[2], iterator.ConicWeight(), 2);
-                            for (int i = 1; i + 1 < quads.Length; i += 2)
-                                pathGeometry.AddQuadraticBezier(quads[i].AsVector2D(), quads[i + 1].AsVector2D());
-
-                            lastPoint = points[2].AsVector2D();
+                            // The weight is not among the points; the iterator keeps it for the
+                            // conic it has just returned.
+                            collector.ConicTo(points[0], points[1], points[2], iterator.ConicWeight());
 
                             break;
                         case SKPathVerb.Close:
 
-                            pathGeometry.IsClosed = true;
-
-                            // After a close, the current point returns to the start of the
-                            // subpath.
-                            lastPoint = pathGeometry.StartPoint;
+                            collector.Close();
 
                             break;
                         case SKPathVerb.Done:
@@ -111,18 +89,7 @@
                 }
                 while (point != SKPathVerb.Done);
 
-                if (geometryGroup.SubGeometrys.Count > 0)
-                {
-                    // A single subpath with no segments, such as a lone Move, counts as empty.
-                    if (geometryGroup.SubGeometrys.Count > 1 || (geometryGroup.SubGeometrys[0] is DrawingPathGeometry pathgeometry && pathgeometry.Segments.Count > 0))
-                    {
-                        return geometryGroup;
-                    }
-                }
-
-                // An empty SKPath or a lone Move produces an empty path geometry instead of a
-                // group.
-                return new DrawingPathGeometry();
+                return collector.ToGeometry();
             }
         }
 
@@ -355,5 +322,149 @@
             paint.LcdRenderText = true;
             paint.SubpixelText = false;
         }
+
+        /// <summary>
+        /// Builds the geometry for one SKPath from the verbs of its iterator. A Move only records
+        /// where the next subpath starts. The DrawingPathGeometry is created by the first segment or
+        /// Close after it, so a Move followed by neither leaves nothing in the group.
+        /// </summary>
+        private sealed class GeometryCollector
+        {
+            // A conic is split into 2^power quadratics: at least 4 and at most 16.
+            private const int MinConicPower = 2;
+            private const int MaxConicPower = 4;
+
+            // Largest accepted estimate, in path units, of the distance between a conic and the
+            // quadratics that replace it.
+            private const double ConicTolerance = 0.25;
+
+            private readonly DrawingGeometryGroup geometryGroup = new DrawingGeometryGroup();
+
+            // The subpath under construction, or null when the next segment has to start one.
+            private DrawingPathGeometry pathGeometry = null;
+            private Vector2D startPoint = new Vector2D();
+            private Vector2D lastPoint = new Vector2D();
+
+            public void MoveTo(SKPoint point)
+            {
+                startPoint = point.AsVector2D();
+                lastPoint = startPoint;
+                pathGeometry = null;
+            }
+
+            public void LineTo(SKPoint start, SKPoint end)
+            {
+                DrawingPathGeometry subpath = GetSubpath();
+                Vector2D lineStart = start.AsVector2D();
+                Vector2D lineEnd = end.AsVector2D();
+
+                // After Move(0,0), a line from (0,0) to (5,0) matches the current point, so only
+                // (5,0) is appended. A line that starts elsewhere adds both of its ends through
+                // AddPolyLine.
+                if (lastPoint != lineStart)
+                {
+                    subpath.AddPolyLine(lineStart, lineEnd);
+                }
+                else
+                {
+                    subpath.AddLine(lineEnd);
+                }
+
+                lastPoint = lineEnd;
+            }
+
+            public void QuadTo(SKPoint control, SKPoint end)
+            {
+                GetSubpath().AddQuadraticBezier(control.AsVector2D(), end.AsVector2D());
+                lastPoint = end.AsVector2D();
+            }
+
+            public void CubicTo(SKPoint control1, SKPoint control2, SKPoint end)
+            {
+                GetSubpath().AddCubicBezier(control1.AsVector2D(), control2.AsVector2D(), end.AsVector2D());
+                lastPoint = end.AsVector2D();
+            }
+
+            public void ConicTo(SKPoint start, SKPoint control, SKPoint end, float weight)
+            {
+                // Conics have no counterpart in the drawing types, so they are split into
+                // quadratics. A power of 2 gives 4 quads in 9 points: the start point followed by
+                // control/end pairs, which is why the loop starts at 1 and steps by 2.
+                int power = GetConicPower(start, control, end, weight);
+                SKPoint[] quads = SKPath.ConvertConicToQuads(start, control, end, weight, power);
+                for (int i = 1; i + 1 < quads.Length; i += 2)
+                {
+                    QuadTo(quads[i], quads[i + 1]);
+                }
+
+                lastPoint = end.AsVector2D();
+            }
+
+            public void Close()
+            {
+                // A Close directly after a Move still registers a subpath, since such a contour
+                // can stand for a dot.
+                GetSubpath().IsClosed = true;
+
+                // After a close, the current point returns to the start of the subpath, and
+                // whatever follows belongs to a new one.
+                lastPoint = startPoint;
+                pathGeometry = null;
+            }
+
+            public DrawingGeometry ToGeometry()
+            {
+                if (geometryGroup.SubGeometrys.Count > 1)
+                {
+                    return geometryGroup;
+                }
+
+                // A single subpath with no segments, such as a Move and a Close, counts as empty.
+                if (geometryGroup.SubGeometrys.Count == 1 && geometryGroup.SubGeometrys[0] is DrawingPathGeometry single && single.Segments.Count > 0)
+                {
+                    return geometryGroup;
+                }
+
+                // An empty SKPath or a lone Move produces an empty path geometry instead of a
+                // group.
+                return new DrawingPathGeometry();
+            }
+
+            private DrawingPathGeometry GetSubpath()
+            {
+                if (pathGeometry == null)
+                {
+                    pathGeometry = new DrawingPathGeometry(startPoint);
+                    // Only Close marks a subpath as closed.
+                    pathGeometry.IsClosed = false;
+                    geometryGroup.Add(pathGeometry);
+                }
+
+                return pathGeometry;
+            }
+
+            static private int GetConicPower(SKPoint start, SKPoint control, SKPoint end, float weight)
+            {
+                // A conic of weight 1 is a quadratic, so the error grows with the distance of the
+                // weight from 1 and with how far the control point pulls the curve off its chord.
+                double excess = weight - 1.0;
+                double factor = excess / (4 * (2 + excess));
+                double x = factor * (start.X - 2.0 * control.X + end.X);
+                double y = factor * (start.Y - 2.0 * control.Y + end.Y);
+
+                // Each halving is taken to divide the error by four, which is pessimistic for
+                // circular arcs. A quarter circle of radius 10 stays at the minimum, and one of
+                // radius 1000 is split into 16 quads.
+                int power = MinConicPower;
+                double error = Math.Sqrt(x * x + y * y) / (1 << (2 * MinConicPower));
+                while (power < MaxConicPower && error > ConicTolerance)
+                {
+                    error /= 4;
+                    power++;
+                }
+
+                return power;
+            }
+        }
     }
 }
